The character store is called from several connections at once, but its account operations assume they run one at a time. Two sign-ups for the same name in different casing can both pass the name check and write two account files. A login stamp that lands while a character is being created can write back an older account file, and the account loses the new character id. Two creations on one account can drop one of the ids or go past the slot limit. Account creation, login stamping and character creation must be safe to run concurrently.

The account side of this store rests on two kinds of shared state. One is the in-memory `_usernameIndex`, a plain `Dictionary` with a case-insensitive comparer. The other is the account JSON files, which several methods read, change and write back. Nothing coordinates either of them. Only the leaderboard has a lock (`_boardGate`), and that lock covers nothing else. A game server that serves many sessions probably calls `CreateAccount`, `NoteLogin` and `CreateCharacter` from different threads, and each of these methods has a window where another call can get in.

`CreateAccount` checks `_usernameIndex.ContainsKey(username)`, writes the new account file, and only then adds the index entry. Suppose "bob" and "Bob" arrive together. Both checks run before either entry exists, so both return false. Both requests write a file under their own fresh `AccountId`, and the index ends up pointing at whichever one was stored last. The other account has a file on disk that the index cannot reach. After a restart `BuildUsernameIndex` keeps whichever file `GetFiles` returns last, so the name can silently move to a different account. A `Dictionary` being written by one thread while `GetAccount` or `AllAccounts` reads it is also unsafe in its own right, even without a name clash.

The account files have a lost-update problem. `NoteLogin` reads a fresh copy, sets `LastLogin`, and saves the whole object. `CreateCharacter` reads its own copy, appends to `CharacterIds`, and saves that whole object too. Take an account whose `CharacterIds` is [a]. `CreateCharacter` reads [a], and `NoteLogin` reads [a] as well. `CreateCharacter` writes the character file and then the account with [a, b]. `NoteLogin` then writes [a] with the new login time. Character b's file still exists, but the account no longer lists it, so `GetCharacterList` and the leaderboard never show it again. Two `CreateCharacter` calls on an account with 4 of 5 slots used fail the same way. Both see a count of 4, both pass the `>= account.CharacterSlots` test, and both save. One id is lost, and its character file is orphaned. The name-uniqueness check across the account's existing characters races in the same way, so two characters with the same name can both be accepted.

The fix is to serialize these sequences. I am adding one private lock object, `_accountGate`, next to the index. Each check-then-write and read-modify-write sequence runs under it. In `CreateAccount` that covers the `ContainsKey` check, the file write and the index insert. In `NoteLogin` it covers the read, the stamp and the save. In `CreateCharacter` it covers everything from reading the account through the slot check, the name check, saving the character and saving the account. `SaveAccount` takes the same lock around its write. Monitors are re-entrant, so `NoteLogin` and `CreateCharacter` can still call `SaveAccount` while they hold the lock. An outside save of an edited account, such as a new email, now waits until a character creation finishes instead of landing between its read and its write.

The index readers take the lock only briefly. `GetAccount` looks up the id under the lock and reads the file after releasing it. `AllAccounts` copies the index values with `ToList` under the lock and then reads the files outside it. In `AllAccounts` it matters that no `yield return` happens inside the lock. `AllAccounts` is an iterator, and a monitor held across a yield would stay held for as long as the caller pauses, possibly on another thread. The snapshot has to be taken first and the lock released before the loop starts.

I considered per-account locks, for example a concurrent dictionary of lock objects keyed by account id. That would let different accounts create characters in parallel. But account creation has to be serialized across all accounts anyway because of the shared name index, and character creation is rare and only reads a handful of small files. A single lock is simpler to reason about and much less likely to be misused. I also considered a `ConcurrentDictionary` for the index alone. It would make single lookups safe, but it cannot make the check-then-write in `CreateAccount` atomic while a file write sits between the check and the insert. The file lost-update problem needs a real lock regardless.

Deadlocks are the thing to check. `Leaderboard` holds `_boardGate` while it enumerates `AllAccounts`, and `AllAccounts` now briefly takes `_accountGate`. The order is therefore always `_boardGate` first, then `_accountGate`. No code path takes `_accountGate` and then waits on `_boardGate`. `CreateCharacter` calls `LoadCharacter` and `SaveCharacter`, and neither of those takes a lock. So no cycle exists.

This does not cover a caller that reads an account, holds it for a long time, and then hands a stale copy to `SaveAccount`. That copy still replaces whatever is on disk, including a newer `CharacterIds`. Merging fields in `SaveAccount` would change what saving an account means and could break callers that rely on overwriting. Guarding that case is up to whoever holds the stale copy. What this change guarantees is that the store's own sequences no longer overwrite each other.

Single-threaded results are the same. `CreateAccount` still always assigns `account`, still returns false on a taken name, still writes the file before adding the index entry so a throwing write leaves the name free, and still logs the same line. `CreateCharacter` keeps its refusal order (missing account, full slots, taken name). It still assigns `created` before any return, and it still writes the character file before the account lists its id. A missing account still makes `NoteLogin` return quietly. The existing rule test, which creates "old" and reads it back with `GetAccount`, behaves exactly as before.

Comments need a little care. The remark that the index is built once and afterwards only `CreateAccount` adds to it stays true. The remark in `CreateAccount` about the name check should also say that the check and the insert now happen together. The new lock field gets a short summary of what it protects, in the same style as the `_boardGate` comment.

A test should start several tasks that call `CreateAccount` with the same name in different casings. It should assert that exactly one returns true, that `GetAccount` finds that one, and that exactly one account file exists. A second test should create an account with five slots and run `CreateCharacter` for five distinct names in parallel with a loop of `NoteLogin` calls. Afterwards `GetCharacterList` should return all five characters, and the account's `CharacterIds` should have a count of 5. A sixth creation in parallel should make exactly one of the six calls fail. Before this change both tests can fail intermittently. After it they should pass every time.

@@ -39,6 +39,11 @@
     /// account. Reading every account file on each login is not.</summary>
     private readonly Dictionary<string, string> _usernameIndex = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Serializes every change to the username index and every read-modify-write of an account
+    /// file, so concurrent sign-ups, logins and character creations can't overwrite each other.
+    /// </summary>
+    private readonly object _accountGate = new();
+    /// <summary>
     /// Unsorted entries for every readable character, shared by all board kinds and sorted per
     /// call; null until the first Leaderboard call.
     /// </summary>
@@ -99,9 +104,13 @@
     public AccountModel GetAccount(string username)
     {
         // Case-insensitive, so "Alice" finds the account stored as "alice".
-        if (!_usernameIndex.TryGetValue(username, out string accountId))
-        {
-            return null;
+        string accountId;
+        lock (_accountGate)
+        {
+            if (!_usernameIndex.TryGetValue(username, out accountId))
+            {
+                return null;
+            }
         }
 
         return ReadJson<AccountModel>(AccountPath(accountId));
@@ -128,18 +137,23 @@
     {
         account = new AccountModel();
 
-        // Same case-insensitive check, so "Bob" is refused if "bob" exists.
-        if (_usernameIndex.ContainsKey(username))
-        {
-            return false;
-        }
-
-        account.Username = username;
-        account.PasswordHash = passwordHash;
-        // The file is written before the index entry is added, so if the write throws the name
-        // stays free.
-        WriteJson(AccountPath(account.AccountId), account);
-        _usernameIndex[username] = account.AccountId;
+        lock (_accountGate)
+        {
+            // Same case-insensitive check, so "Bob" is refused if "bob" exists. The check, the
+            // write and the index entry happen under one lock, so two requests for the same name
+            // can't both pass.
+            if (_usernameIndex.ContainsKey(username))
+            {
+                return false;
+            }
+
+            account.Username = username;
+            account.PasswordHash = passwordHash;
+            // The file is written before the index entry is added, so if the write throws the name
+            // stays free.
+            WriteJson(AccountPath(account.AccountId), account);
+            _usernameIndex[username] = account.AccountId;
+        }
 
         Console.WriteLine($"[DB] Created account: {username} ({account.AccountId})");
         return true;
@@ -148,22 +162,31 @@
     /// <summary>Persist an account (new email, etc.).</summary>
     public void SaveAccount(AccountModel account)
     {
-        // Overwrites the whole file chosen by AccountId with this object's current fields.
-        WriteJson(AccountPath(account.AccountId), account);
+        // Overwrites the whole file chosen by AccountId with this object's current fields. Takes
+        // the account lock so it never lands between the read and the write of a NoteLogin or
+        // CreateCharacter.
+        lock (_accountGate)
+        {
+            WriteJson(AccountPath(account.AccountId), account);
+        }
     }
 
     public void NoteLogin(string accountId)
     {
         // Works on a fresh copy from disk, so only LastLogin changes; other fields are rewritten
-        // as they were on disk.
-        AccountModel account = ReadJson<AccountModel>(AccountPath(accountId));
-        if (account == null)
-        {
-            return;
-        }
-
-        account.LastLogin = DateTime.UtcNow;
-        SaveAccount(account);
+        // as they were on disk. The lock keeps a concurrent CreateCharacter from slipping its new
+        // character id in between the read and the save.
+        lock (_accountGate)
+        {
+            AccountModel account = ReadJson<AccountModel>(AccountPath(accountId));
+            if (account == null)
+            {
+                return;
+            }
+
+            account.LastLogin = DateTime.UtcNow;
+            SaveAccount(account);
+        }
     }
 
     /// <summary>
@@ -172,9 +195,16 @@
     /// </summary>
     public IEnumerable<AccountModel> AllAccounts()
     {
-        // Each value is an account id. ToList snapshots them so the index can change while the
-        // caller is still enumerating; files are read lazily, one per item pulled.
-        foreach (string username in _usernameIndex.Values.ToList())
+        // Each value is an account id. ToList snapshots them under the lock so the index can
+        // change while the caller is still enumerating; files are read lazily, one per item
+        // pulled, with the lock already released.
+        List<string> accountIds;
+        lock (_accountGate)
+        {
+            accountIds = _usernameIndex.Values.ToList();
+        }
+
+        foreach (string username in accountIds)
         {
             AccountModel account = ReadJson<AccountModel>(AccountPath(username));
             if (account != null)
@@ -272,41 +302,46 @@
         // Always assigned; on any refusal below it is an empty placeholder that is never saved.
         created = new CharacterFullStateDto();
 
-        AccountModel account = ReadJson<AccountModel>(AccountPath(accountId));
-        if (account == null)
-        {
-            return false;
-        }
-
-        // With 5 slots and 5 ids, a sixth is refused.
-        if (account.CharacterIds.Count >= account.CharacterSlots)
-        {
-            return false;
-        }
-
-        // Check name uniqueness across this account's characters
-        bool nameTaken = account.CharacterIds.Any(id =>
-        {
-            // Reads every existing character file. Unreadable ones are skipped, so their names
-            // don't block, and names need only be unique within this account.
-            CharacterFullStateDto c = LoadCharacter(accountId, id);
-            return c != null && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase);
-        });
-
-        if (nameTaken)
-        {
-            return false;
-        }
-
-        created = NewCharacterState(name, vocation, appearance);
-
-        Directory.CreateDirectory(Path.Combine(_charactersDir, accountId));
-        // The character file is written before its id is added to the account, so the account
-        // never lists an id with no file.
-        SaveCharacter(accountId, created);
-
-        account.CharacterIds.Add(created.CharacterId);
-        SaveAccount(account);
+        // The whole read, check and save runs under the account lock, so two creations (or a
+        // creation and a login stamp) can't each save their own copy and drop the other's change.
+        lock (_accountGate)
+        {
+            AccountModel account = ReadJson<AccountModel>(AccountPath(accountId));
+            if (account == null)
+            {
+                return false;
+            }
+
+            // With 5 slots and 5 ids, a sixth is refused.
+            if (account.CharacterIds.Count >= account.CharacterSlots)
+            {
+                return false;
+            }
+
+            // Check name uniqueness across this account's characters
+            bool nameTaken = account.CharacterIds.Any(id =>
+            {
+                // Reads every existing character file. Unreadable ones are skipped, so their names
+                // don't block, and names need only be unique within this account.
+                CharacterFullStateDto c = LoadCharacter(accountId, id);
+                return c != null && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase);
+            });
+
+            if (nameTaken)
+            {
+                return false;
+            }
+
+            created = NewCharacterState(name, vocation, appearance);
+
+            Directory.CreateDirectory(Path.Combine(_charactersDir, accountId));
+            // The character file is written before its id is added to the account, so the account
+            // never lists an id with no file.
+            SaveCharacter(accountId, created);
+
+            account.CharacterIds.Add(created.CharacterId);
+            SaveAccount(account);
+        }
 
         Console.WriteLine($"[DB] Created character '{name}' ({created.CharacterId}) for account {accountId}");
         return true;
